Every scaled page fetched from a TIFF is resampled with the bicubic filter, and callers have no say in it. Callers that want cheaper or sharper resampling, for example quick previews of many pages, should be able to choose the filter. Existing scaled calls should keep bicubic.

The scaled `getPagebitMap(pageNum, ImageSizePercent)` does several things. It unlocks the previous page and locks the requested one. It converts the page to a `FreeImageBitmap` and records the unscaled `Width` and `Height`. It then calls `bpm.Rescale` with `FREE_IMAGE_FILTER.FILTER_BICUBIC` written straight into the call. The filter is the only resampling decision in the method, and no caller can change it. The designer view requests a page at the current zoom for every render, so the filter choice affects both speed and how the document looks.

The smallest way to add the option is to give the existing method a third parameter for the filter and pass it to `Rescale`. The old two-argument signature stays as a thin method that forwards to it with `FILTER_BICUBIC`. Callers that pass `(curPage, zoom)` today, and the test that passes `(1, 50)`, then compile as before and get the same bicubic result. I prefer this to a settable field on `TiffHandle`. A field would be hidden state that leaks from one fetch into the next. Passing the filter per call keeps each page request self-contained.

Overload resolution stays unambiguous. `getPagebitMap(2)` still binds to the one-argument unscaled method, `(1, 50)` binds to the forwarding two-argument method, and three arguments bind to the new one. Nothing else in the method changes. `Width` and `Height` still report the unscaled size, and `curBmpImg` is still a separate copy of the scaled page.

Take a 400x200 page requested at 50. Today it becomes 200x100 with bicubic resampling, and `getTiffWidth` returns 400. With the change, `(1, 50)` gives the same result. `(1, 50, FREE_IMAGE_FILTER.FILTER_BOX)` also gives a 200x100 bitmap with the same recorded 400x200 size, resampled with the box filter instead, which is probably cheaper. A test should check that the three-argument call yields the same scaled dimensions, page number and recorded size as the two-argument call.

@@ -116,7 +116,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Scaled page resampled with the bicubic filter.
+        /// </summary>
         public FreeImageBitmap getPagebitMap(int pageNum, int ImageSizePercent)
+        {
+            return getPagebitMap(pageNum, ImageSizePercent, FREE_IMAGE_FILTER.FILTER_BICUBIC);
+        }
+
+        /// <summary>
+        /// Scaled page resampled with the given filter, e.g. FILTER_BOX for cheaper previews.
+        /// </summary>
+        public FreeImageBitmap getPagebitMap(int pageNum, int ImageSizePercent, FREE_IMAGE_FILTER filter)
         {
             // Page numbers are 1-based here and 0-based in FreeImage, hence pageNum - 1.
             FreeImage.UnlockPage(fmb, bitmapSrc, false);
@@ -129,7 +140,7 @@
             Width = bpm.Width;
             Height = bpm.Height;
             // Example: a 2000x1000 page at 50% becomes 1000x500, with integer division.
-            bpm.Rescale(new Size(b.Width * ImageSizePercent / 100, b.Height * ImageSizePercent / 100), FREE_IMAGE_FILTER.FILTER_BICUBIC);
+            bpm.Rescale(new Size(b.Width * ImageSizePercent / 100, b.Height * ImageSizePercent / 100), filter);
             b.Dispose();
             CurPageNum = pageNum;
             // The cached current bitmap is a separate copy of the scaled page, not the object
